The item view has only one way to change which item is in the panel: find it in the horizontal list along the bottom and tap it. Players who want to compare neighbouring items, or work through them one after another, have to go back to the list each time. Add previous and next controls that step the panel through the items in the same order as the list, wrapping at either end. Changing the shown item, whether by these controls or by a list tap, should only update the panel. The list should not be rebuilt, since nothing in it has changed.

Today the view keeps a single `selectedItemId`. `OnPreLoading` sets it to the first key of `Game.runtimeData.user.itemDataDict`, and a tap on a list entry overwrites it with that entry's `itemData.itemId`. Either way it then calls `Refresh`. `Refresh` does two things at once. It rebuilds the whole `listArea` from `itemDataDict.Values`, then hands the selected `ItemData` to `infoPanel.Refresh`. The server callbacks for power-up, reforge and reforge switch also call `Refresh`. That is right for them, because the items themselves have changed.

What is missing is a way to move between items without going back to the list. The panel shows one item at a time, and the list is a horizontal strip near the bottom edge. With more than a handful of items, reaching the neighbour of the shown item means finding it in the strip again. Previous and next buttons in the back button's row are the natural control for that.

The second issue comes from the same place. A plain list tap currently rebuilds the entire list. Nothing in the item data changes on a tap, so that rebuild is wasted. If `ListArea.Build` resets its scroll position, which is probably the case for a full rebuild, tapping an item near the end of a long list would also scroll the strip back. Once stepping is added, every step would pay the same cost. So I want a single selection path that both inputs share and that refreshes only the panel.

I split the present `Refresh` in two. `Refresh` keeps its name and its job of rebuilding list and panel, so the three server callbacks and the end of `OnPreLoading` keep working as they do now. A new `RefreshPanel` does only the `infoPanel.Refresh` call. `Refresh` calls it at the end. A `Select(itemId)` method stores the id and calls `RefreshPanel`. The list tap lambda now calls `Select` instead of assigning the field and calling `Refresh`.

I deliberately do not skip the refresh when the tapped item is already selected. Today a repeated tap still runs `infoPanel.Refresh`, and the panel may reset some of its own state when that happens. Keeping the call means a list tap still shows exactly what it shows today. The only difference is that the list is left untouched.

Stepping needs an order, and it must be the order the player sees. The list is built from `itemDataDict.Values`. For a dictionary, the key and value collections enumerate in the same order, so `Keys` would match. Still, I would rather not rely on two separate enumerations lining up. I add `OrderedItemIds`, which returns `itemDataDict.Keys.ToArray()`. `Refresh` then builds the list from that array, looking each id up in the dictionary. The list and the stepping now come from one source by construction. The resulting `Item_ListData` array has the same contents in the same order as before, so the list looks unchanged.

`StepSelection(step)` finds the current id with `Array.IndexOf` and wraps the index with `((index + step) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so `-1 % 3` is `-1` and not `2`. The method then passes the id at that index to `Select`.

Take a player whose dictionary holds ids 3, 7 and 12 in that order. Suppose the panel shows 12 and the player presses next. The index is 2, and (2 + 1) % 3 + 3 is 3, then 3 % 3 is 0. The panel moves to item 3. Pressing previous on 3 gives index 0, (0 − 1) % 3 is −1, −1 + 3 is 2, and 2 % 3 is 2, so the panel moves back to 12. Under the present code neither button exists. The only route from 12 to 3 is a list tap, which also rebuilds all three list entries.

A player with a single item gets index 0. Any step gives (0 ± 1) % 1, which is 0 in C#, and the result stays 0. So the buttons harmlessly re-show the same item. I don't hide them in that case. I don't know whether `GrowButton` exposes anything to hide it, and a button that does nothing harmful is better than guessing at an API. An id that is not in the array would give an index of −1. That cannot happen while `RefreshPanel` succeeds, because `RefreshPanel` indexes the dictionary directly with the selected id.

For the buttons themselves, I follow the back button exactly. I use `GrowButton.Create(transform)`, the same fluent `SetText`/`SetBackgroundSprite`/`SetSize`/`Commit` chain, the yellow sprites, white text at size 8, and `localX`/`localY` for placement. Since the two buttons differ only in text key and x position, a small `CreateStepButton(textKey, localX)` helper keeps the chain from being written twice. Both buttons sit in the back button's row at `-canvasHeight / 2f + 60`, on the opposite side.

Each button is 120 wide. Centred at `-canvasWidth / 2f + 90`, the previous button spans +30 to +150 from the left edge, which lines its left edge up with the list's `-canvasWidth / 2f + 30`. Next is centred at +230, spanning +170 to +290, which leaves a 20-unit gap. The text keys `@ui.item.previous` and `@ui.item.next` are new. Their entries in the localisation table still have to be added alongside the existing `@ui.item.back`.

`OnButtonTap` gets two more branches before the final `else`. The back button still goes HOME, previous steps by −1, next steps by +1, and anything else is still forwarded to `infoPanel.OnButtonTap`. If the new buttons were not caught first, they would fall through to the panel, which would not know them. `OnButtonEvent` needs no change, since it already forwards every button to the list and to the base view, and the back button gets no special treatment there either.

I also considered scrolling the list so the stepped-to item comes into view. There is no call on `ListArea` that I know of for that, so stepping leaves the strip where it is. The panel is what shows the selection, so that is acceptable. The class summary says the view is a list, a panel and a back button, so I extend it to describe the stepping buttons and their wrap-around.

A test should pin down the following. Next on the last item lands on the first, and previous on the first lands on the last. With one item, both buttons keep that item. A list tap changes the panel's item without another `listArea.Build`. After a power-up, reforge or switch succeeds, the list is still rebuilt and the panel still shows the same selected item. Finally, the list's entry order equals the order that stepping walks through.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// The player's items in a list along the bottom, and the picked one in the item panel, where it
-/// is powered up and reforged through the server. A back button returns to HOME.
+/// is powered up and reforged through the server. Previous and next buttons step the panel through
+/// the items in list order, wrapping at either end. A back button returns to HOME.
 /// </summary>
 public class Item_View : View
 {
     public Item_InfoPanel infoPanel;
     private ListArea listArea;
     private GrowButton backButton;
+    private GrowButton previousButton;
+    private GrowButton nextButton;
     private int selectedItemId;
 
     protected override ViewIndex _GetViewIndex()
@@ -34,8 +37,7 @@
             itemPrefabId = PrefabID.Item_ListObject_Prefab,
             onListItemTapped = (index, data, listObject) =>
             {
-                selectedItemId = ((Item_ListData)data).itemData.itemId;
-                Refresh();
+                Select(((Item_ListData)data).itemData.itemId);
             },
         }, transform);
         listArea.transform.localPosition = new Vector3(-canvasWidth / 2f + 30, -canvasHeight / 2f + 200, 0);
@@ -45,10 +47,26 @@
         backButton.localX = canvasWidth / 2f - 110;
         backButton.localY = -canvasHeight / 2f + 60;
 
+        // Stepping through the items sits opposite the back button, in the same row.
+        previousButton = CreateStepButton("@ui.item.previous", -canvasWidth / 2f + 90);
+        nextButton = CreateStepButton("@ui.item.next", -canvasWidth / 2f + 230);
+
         selectedItemId = Game.runtimeData.user.itemDataDict.Keys.First();
         Refresh();
 
         base.OnPreLoading(onComplete);
+    }
+
+    /// <summary>
+    /// A button in the bottom row, styled like the back button, that moves the selection.
+    /// </summary>
+    GrowButton CreateStepButton(string textKey, float localX)
+    {
+        GrowButton button = GrowButton.Create(transform);
+        button.SetText(textKey, Color.white, 8).SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover").SetSize(120, 60).Commit();
+        button.localX = localX;
+        button.localY = -canvasHeight / 2f + 60;
+        return button;
     }
 
     /// <summary>
@@ -76,8 +94,44 @@
     /// </summary>
     void Refresh()
     {
-        listArea.Build(Game.runtimeData.user.itemDataDict.Values.Select(itemData => new Item_ListData() { itemData = itemData }).ToArray());
+        listArea.Build(OrderedItemIds().Select(itemId => new Item_ListData() { itemData = Game.runtimeData.user.itemDataDict[itemId] }).ToArray());
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Shows the selected item in the panel, leaving the list as it is.
+    /// </summary>
+    void RefreshPanel()
+    {
         infoPanel.Refresh(Game.runtimeData.user.itemDataDict[selectedItemId]);
+    }
+
+    /// <summary>
+    /// The player's item ids in the order the list shows them; stepping follows the same order.
+    /// </summary>
+    int[] OrderedItemIds()
+    {
+        return Game.runtimeData.user.itemDataDict.Keys.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the given item in the panel. The list is not rebuilt, as nothing in it has changed.
+    /// </summary>
+    void Select(int itemId)
+    {
+        selectedItemId = itemId;
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of places in list order, wrapping past either end.
+    /// </summary>
+    void StepSelection(int step)
+    {
+        int[] itemIds = OrderedItemIds();
+        int count = itemIds.Length;
+        int index = Array.IndexOf(itemIds, selectedItemId);
+        Select(itemIds[((index + step) % count + count) % count]);
     }
 
     void OnPowerUp(Data.ItemData itemData)
@@ -127,6 +181,14 @@
         {
             ViewController.SwitchView(ViewIndex.HOME);
         }
+        else if (button == previousButton)
+        {
+            StepSelection(-1);
+        }
+        else if (button == nextButton)
+        {
+            StepSelection(1);
+        }
         else
         {
             infoPanel.OnButtonTap(button);
